A Bulk Create check can take a while: it may refresh the shop, plan a large table and then compare every row with the products the shop already has. Until the finished check comes back, nothing tells the caller which of these it is doing, so a screen can only show a blank wait. Let whoever sets up the check optionally receive a signal as each of these steps begins. Only steps that really happen should be announced: no planning for a blank table, no comparison without a matcher. Existing callers must keep working unchanged, with the same results.

The check does up to three pieces of work one after another. It takes a shop snapshot, through Refresh when the request asks for it and Current otherwise. It then plans the rows, and where a matcher for existing products is present it hands the planned check to the near-match pass. All of this happens before the caller gets its BulkCreateCheck. Between the start and that single result there is no outward sign of where the work stands, and that is the whole gap: a slow refresh and a slow comparison look exactly alike from outside.

The need is therefore a small one-way channel from the operation to whoever constructs it. The platform already has the right shape in IProgress of T, so I use that instead of a home-made callback. It says plainly that the value is for information only, and a screen can pass the standard Progress class, which posts each report to the context it was created on. A test can pass a trivial implementation that appends to a list and read the order back.

The value reported is a new enum, BulkCreateCheckStage, with RefreshingShop, PlanningRows and ComparingWithExisting. I prefer this to a percentage, because the operation delegates each piece of work whole and has no honest fraction to offer. I also prefer it to text, since wording belongs to the screen and not to the operation. The enum sits beside the operation in the same namespace, because its members mean nothing apart from this check.

The channel arrives as a last, optional constructor parameter named progress, defaulting to null. The constructor already takes its optional collaborators that way, medicineByDefault being the latest of them, so the pattern is familiar. The application host constructs this operation and exposes it as a property, and because the new parameter comes last and has a default, that construction still compiles and behaves as it does today. Carrying the channel on the request would tie it to a single check, which is tempting, but it would put a live object into what is probably a plain data type, and it would reach beyond this class.

The cost of that choice is that one operation instance reports to one receiver. If two checks ran at the same time on the same instance, their stages would interleave and the receiver could not tell them apart. For a screen that runs one check at a time this does not matter, and I note it in the comment on the field so that nobody takes the stages for a record of a particular check.

Where each report sits matters more than the report itself. RefreshingShop goes out just before the snapshot is taken, and only when request.RefreshShop is true. I do not announce the Current path, since the point is to explain a wait the operator has asked for. PlanningRows goes out after the blank-table shortcut has returned, so an empty table never claims to be planned. ComparingWithExisting goes out after the return for a missing matcher, so it appears only when the near-match pass is really about to run.

Take a request with RefreshShop true, one filled row, and an operation that has a matcher. Under the present lines the caller receives the finished check and nothing before it. Under the new lines a receiver gets RefreshingShop, PlanningRows and ComparingWithExisting in that order, and the same check comes back. Now take a blank table with RefreshShop false: the result is BulkCreateCheck.Empty both before and after, and the receiver gets nothing at all. With RefreshShop true the same blank table yields RefreshingShop alone, because the refresh still happens before the shortcut.

There is deliberately no closing stage. The returned task already says that the check is over, and a final member would raise the question of whether it also covers cancellation or failure. A receiver should treat the last stage it saw as the step that was under way when the task ended. With the standard Progress class a posted report may even arrive after the result, so a screen should ignore stages once it has its check.

Two limits deserve plain words. A receiver that runs synchronously and throws would make the check fail, and I leave that alone, because swallowing the exception would hide a fault in the receiver. Also, the work runs synchronously before the method hands back its completed task, so a screen that calls it on its own thread would not repaint between stages. Whether the callers move the check off that thread still has to be checked when the host starts passing a receiver.

A test should pin down the exact sequence for the full case, for the case without a matcher, and for the blank table with and without a refresh. It should also confirm that leaving progress out gives the same result as supplying it. The null-conditional calls make the absent receiver a simple no-op, so no branch of the check depends on whether somebody is listening.

@@ -5,6 +5,29 @@
 using TalroVia.Core.Monetary;
 
 namespace TalroVia.Application.Interchange.BulkCreate;
+
+/// <summary>
+/// The steps of a Bulk Create check that may take a while, in the order a check reaches them. A
+/// check reports only the steps it really takes, so any of them may be absent.
+/// </summary>
+public enum BulkCreateCheckStage
+{
+    /// <summary>
+    /// The shop is being refreshed. Reported only when the request asks for a refresh.
+    /// </summary>
+    RefreshingShop,
+
+    /// <summary>
+    /// The rows are being planned. Reported only when at least one row carries something.
+    /// </summary>
+    PlanningRows,
+
+    /// <summary>
+    /// The planned rows are being compared with the products the shop already has. Reported only
+    /// when a matcher for existing products is given.
+    /// </summary>
+    ComparingWithExisting,
+}
 
 /// <summary>
 /// Checks a Bulk Create table against the selling shop and the operator who may create products
@@ -29,6 +52,12 @@
     private readonly Func<decimal, Guid?>? findTaxGroup;
     private readonly BulkCreateExistingMatcher? existing;
     private readonly Func<bool> medicineByDefault;
+    /// <summary>
+    /// Told of each step as it begins, for a screen that shows what a long check is doing. One
+    /// receiver serves every check made here, so the stages do not say which check they belong to.
+    /// There is no closing stage: the check is over when its task is.
+    /// </summary>
+    private readonly IProgress<BulkCreateCheckStage>? progress;
 
     public CheckBulkCreateOperation(
         BulkCreateShop shop,
@@ -40,7 +69,8 @@
         Func<decimal, Guid?>? findTaxGroup = null,
         BranchRoleSource? branchRole = null,
         BulkCreateExistingMatcher? existing = null,
-        Func<bool>? medicineByDefault = null)
+        Func<bool>? medicineByDefault = null,
+        IProgress<BulkCreateCheckStage>? progress = null)
         : base(audit, branchUid, registerUid, branchRole)
     {
         ArgumentNullException.ThrowIfNull(shop);
@@ -52,6 +82,8 @@
         this.existing = existing;
         // With no source given, rows are planned as not medicine by default.
         this.medicineByDefault = medicineByDefault ?? (() => false);
+        // With no receiver given, the check runs the same and its steps go unreported.
+        this.progress = progress;
     }
 
     // The import's permission, deliberately: whoever may import the same rows may enter them here.
@@ -79,6 +111,10 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
 
+        // Only a refresh is announced; reading the current shop is not a step worth showing.
+        if (request.RefreshShop)
+            this.progress?.Report(BulkCreateCheckStage.RefreshingShop);
+
         // The refresh is done before the blank-table shortcut, so a refresh the request asks for
         // still happens when the table is empty.
         var snapshot = request.RefreshShop ? this.shop.Refresh() : this.shop.Current();
@@ -88,6 +124,9 @@
         // error on every column.
         if (request.Entries.All(static entry => entry.IsBlank))
             return Task.FromResult(BulkCreateCheck.Empty);
+
+        // Reported after the blank-table shortcut, so an empty table never claims to be planned.
+        this.progress?.Report(BulkCreateCheckStage.PlanningRows);
 
         // The same capabilities an import would use: tax columns count only for an operator who
         // may set tax, and opening stock only for one who may create purchase bills.
@@ -112,6 +151,9 @@
         if (this.existing is null)
             return Task.FromResult(check);
 
+        // Reported only here, where a matcher is known to be present and the pass is about to run.
+        this.progress?.Report(BulkCreateCheckStage.ComparingWithExisting);
+
         // Whether the operator may view inventory is passed on, so the near-match pass can limit
         // what it reveals about existing stock.
         return Task.FromResult(BulkCreateNearPass.Apply(
